Every data source type in the form's settings loader spells out the same steps for putting its editor on screen, so a new type means copying them and risks a missed or mismatched line. State those steps once, with each type behaving exactly as today.

Each case of the switch does three things: it initializes its own editor with the data source and the project's default parent folder, adds that editor to PreferencesPanel, and sets the editor's Visibility to Visible. Only the first step really belongs to the type. The other two are the same pair of statements written four times with a different field name, so each case names its field three times. A copied case that adds one editor but shows another would still compile, because every field accepts both statements.

I want the shared pair in one small private method beside ClearControls, which already holds the opposite operation on the same panel. Its parameter can be a plain UIElement: that is what the panel's Children collection accepts, and it is where Visibility is defined. The Initialize calls stay in the cases. They are made on four separate control types, and folding them in too would need a common interface or base class on those controls, which is a wider change than this repetition justifies. Collecting the chosen editor in a local and attaching it after the switch would also work, but it needs a null check for types without a case.

For a source of type XMLFILE, the present lines initialize m_XmlFilecontrol, add it to the panel and make it visible. With the method, the case initializes the same control and hands it over, and the same add and visibility assignment follow in the same order. For MYSQL55 the same holds with m_mysqlControl. A type with no case still adds nothing to the panel and goes on to ContentScroller.ApplyTemplate.

The method does not clear the panel itself, so its caller has to have emptied it first, as the loader probably does already through ClearControls. A test should pin down that each of the four types leaves exactly its own editor in the panel, visible, and that loading the same type twice in a row works without an error about the control already having a parent.

@@ -40,6 +40,15 @@
             PreferencesPanel.Children.Clear();
         }
 
+        /// <summary>
+        /// Adds an already initialized editor to the preferences panel and makes it visible.
+        /// </summary>
+        private void ShowEditor(UIElement editor)
+        {
+            PreferencesPanel.Children.Add(editor);
+            editor.Visibility = Visibility.Visible;
+        }
+
         public void Initialize(ISolutionSettings solutionSettings, IProjectSettings projectSettings)
         {
             TitleLabel.Content = "Data Sources: " + projectSettings.ProjectName;
@@ -62,23 +71,19 @@
                 {
                     case Enums.DataSourceType.MSSQLSERVER:
                         m_msqlcontrol.Initialize(ds, m_project.DefaultParentFolder);
-                        PreferencesPanel.Children.Add(m_msqlcontrol);
-                        m_msqlcontrol.Visibility = Visibility.Visible;
+                        ShowEditor(m_msqlcontrol);
                         break;
                     case Enums.DataSourceType.XMLFILE:
                         m_XmlFilecontrol.Initialize(ds, m_project.DefaultParentFolder);
-                        PreferencesPanel.Children.Add(m_XmlFilecontrol);
-                        m_XmlFilecontrol.Visibility = Visibility.Visible;
+                        ShowEditor(m_XmlFilecontrol);
                         break;
                     case Enums.DataSourceType.ORACLEGENERIC:
                         m_oracleControl.Initialize(ds, m_project.DefaultParentFolder);
-                        PreferencesPanel.Children.Add(m_oracleControl);
-                        m_oracleControl.Visibility = Visibility.Visible;
+                        ShowEditor(m_oracleControl);
                         break;
                     case Enums.DataSourceType.MYSQL55:
                         m_mysqlControl.Initialize(ds, m_project.DefaultParentFolder);
-                        PreferencesPanel.Children.Add(m_mysqlControl);
-                        m_mysqlControl.Visibility = Visibility.Visible;
+                        ShowEditor(m_mysqlControl);
                         break;
                 }
                 ContentScroller.ApplyTemplate();
